AddChild and RemoveChild only know panels, decorators and content hosts, and silently ignore every other parent. GetParent, however, can return a popup, a text container, a page or an items control, so detaching an element from the parent it reports may do nothing, and the element then cannot be hosted elsewhere. Elements used as the header of a headered control are missed too. Please let both methods work with these hosts, and let RemoveChild also clear a matching header. Items controls filled through ItemsSource should still be left alone, and existing hosts must behave as before.

The two methods for hosting a child are narrower than the lookup that tells a caller where a child lives. The summary of AddChild says that only Panel, Decorator, ContentPresenter and ContentControl are handled and that any other parent is silently ignored. RemoveChild says nothing about other parents, but it works through the same kinds of host. GetParent, on the other hand, prefers the logical parent of a framework element and falls back to the visual one only when the logical one is null.

That preference is what makes the gap matter. In WPF the logical parent of a popup's content is the Popup, an element embedded in text has an InlineUIContainer or BlockUIContainer as its parent, the root of a page has the Page, and an element put directly into Items has the ItemsControl. None of these is a Decorator or a ContentControl, so the natural sequence of asking for the parent and then calling RemoveChild on it ends without any effect.

The silence makes it worse than a plain missing feature. The caller gets no exception and no return value, so it probably goes on to add the element to a new host. WPF refuses an element that still has a parent, and the failure then shows up at the second call, away from the real cause.

Take a Button inside an InlineUIContainer. Its GetParent gives the container. Under the present lines RemoveChild finds no branch for that type and returns with the container's Child still set to the button. Under the new lines the InlineUIContainer branch compares Child with the button, sees that they match and sets Child to null, so the button is free to go into a StackPanel.

Headers are a second, less obvious case. A GroupBox is a ContentControl, so RemoveChild does enter a branch for it, but that branch compares only Content. If the GroupBox has a Grid as Content and a TextBlock as Header, removing the TextBlock compares it with the Grid and stops. With the new lines the Content test fails in the same way, the Header test then matches, and Header becomes null while the Grid stays where it is.

I keep the chain of type checks that both methods already use. A table of handlers keyed by type would need its own rules for derived classes, and reflection on a property called Child or Content would also touch types that nobody has thought about. Explicit branches are longer, but each one says exactly which property it writes.

Changing GetParent to return only parents that RemoveChild understands is the other way to close the gap, and I reject it. It would alter every upward search that relies on it, and for a popup it would lose the link from the content back to the owner. The lookup is right; the hosting methods have to catch up. I only extend the comment there, so that the next reader knows that the result can be one of these hosts.

The new types do not interfere with the old branches. Popup, Page and ItemsControl do not derive from Decorator, ContentPresenter or ContentControl, and the two text containers are content elements. I can therefore put the new branches right after the Decorator one without taking any parent away from the checks that follow. For headered content controls the header test runs only as an else of the Content test, so a matching Content is handled exactly as today.

For AddChild, the popup, the text containers and the page hold one child, so they replace what they have, as a Decorator does. An items control appends to Items, which corresponds to what a caller expects of a panel. AddChild never writes a header: a GroupBox keeps receiving the element as Content, and a TreeViewItem receives it as an item. Guessing that an empty header should be filled would make the result depend on the state of the host.

The items control needs one restriction. While ItemsSource is set, WPF throws on direct changes to Items. Today such a parent is ignored without an exception, and a caller that passes one should not start failing. Both methods therefore touch Items only when ItemsSource is null. A ListBox with three direct items has four after AddChild, while one bound to a list of three still shows three and nothing is thrown.

A headered items control, such as a MenuItem or a TreeViewItem, can hold the element in either place. RemoveChild looks at the header first and goes to Items only when the header does not match. The header check does not depend on ItemsSource, because a header can be cleared even when the items are bound. If the element is in neither place, Items.Remove finds nothing and leaves the collection as it is.

The single-child hosts keep the rule that RemoveChild already states: the slot is cleared only when it holds the given child. This matters most for a popup whose content has been swapped in the meantime. If the popup now holds element B and someone asks to remove A, B must stay. The same comparison guards the page, both text containers and both kinds of header.

There is a visible change for anyone who calls these methods with such a parent and counts on nothing happening. I consider that unlikely, since a call without effect serves no purpose, but the callers still have to be checked for it. The summaries have to change as well, because the sentence that lists the only supported parents would otherwise be false. The two extra namespaces are part of WPF, so there is no new dependency.

Tests need an STA thread. For each new host they should pin down that AddChild stores the element, that removing a different element leaves it in place, and that removing the right one empties the slot. For items controls they should cover direct items, a bound ItemsSource that stays untouched without an exception, and a header on a MenuItem. One test should take a Button out of an InlineUIContainer through GetParent and add it to a StackPanel, and another should check that a GroupBox loses its Header but keeps its Content.

@@ -1,6 +1,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace EVTEVO.UniViewer.UI.Core
@@ -11,10 +13,13 @@
     public static class DependencyObjectExtensions
     {
         /// <summary>
-        /// Only Panel, Decorator, ContentPresenter and ContentControl parents are handled; any
-        /// other parent is silently ignored. Decorator and content hosts replace their current
-        /// child.
-        /// </summary>
+        /// Handles Panel, Decorator, Popup, InlineUIContainer, BlockUIContainer, Page,
+        /// ItemsControl, ContentPresenter and ContentControl parents; any other parent is silently
+        /// ignored. Panels and items controls append the child, all other hosts replace their
+        /// current child. An items control that is filled through ItemsSource is ignored as well.
+        /// </summary>
+        /// <param name="parent">The host that receives the child.</param>
+        /// <param name="child">The child to add. It is never used as the header of a headered control.</param>
         public static void AddChild(this DependencyObject parent, UIElement child)
         {
             if (parent is Panel panel)
@@ -29,6 +34,42 @@
                 return;
             }
 
+            if (parent is Popup popup)
+            {
+                popup.Child = child;
+                return;
+            }
+
+            if (parent is InlineUIContainer inlineContainer)
+            {
+                inlineContainer.Child = child;
+                return;
+            }
+
+            if (parent is BlockUIContainer blockContainer)
+            {
+                blockContainer.Child = child;
+                return;
+            }
+
+            if (parent is Page page)
+            {
+                page.Content = child;
+                return;
+            }
+
+            if (parent is ItemsControl itemsControl)
+            {
+                // Items throws on direct changes while ItemsSource is in use, so a bound items
+                // control is left alone.
+                if (itemsControl.ItemsSource == null)
+                {
+                    itemsControl.Items.Add(child);
+                }
+
+                return;
+            }
+
             if (parent is ContentPresenter contentPresenter)
             {
                 contentPresenter.Content = child;
@@ -43,9 +84,13 @@
         }
 
         /// <summary>
-        /// For single-child hosts the content is cleared only when it is the given child, so a
-        /// child that was already replaced is left alone.
-        /// </summary>
+        /// Handles the same parents as AddChild, and also the header of headered controls. For
+        /// single-child hosts and headers the content is cleared only when it is the given child,
+        /// so a child that was already replaced is left alone. Items that come from ItemsSource
+        /// are not removed.
+        /// </summary>
+        /// <param name="parent">The host to remove the child from, e.g. the result of GetParent.</param>
+        /// <param name="child">The child to remove.</param>
         public static void RemoveChild(this DependencyObject parent, UIElement child)
         {
             if (parent is Panel panel)
@@ -64,6 +109,61 @@
                 return;
             }
 
+            if (parent is Popup popup)
+            {
+                if (Equals(popup.Child, child))
+                {
+                    popup.Child = null;
+                }
+
+                return;
+            }
+
+            if (parent is InlineUIContainer inlineContainer)
+            {
+                if (Equals(inlineContainer.Child, child))
+                {
+                    inlineContainer.Child = null;
+                }
+
+                return;
+            }
+
+            if (parent is BlockUIContainer blockContainer)
+            {
+                if (Equals(blockContainer.Child, child))
+                {
+                    blockContainer.Child = null;
+                }
+
+                return;
+            }
+
+            if (parent is Page page)
+            {
+                if (Equals(page.Content, child))
+                {
+                    page.Content = null;
+                }
+
+                return;
+            }
+
+            if (parent is ItemsControl itemsControl)
+            {
+                // The header can be cleared even when the items themselves are bound.
+                if (itemsControl is HeaderedItemsControl headeredItems && Equals(headeredItems.Header, child))
+                {
+                    headeredItems.Header = null;
+                }
+                else if (itemsControl.ItemsSource == null)
+                {
+                    itemsControl.Items.Remove(child);
+                }
+
+                return;
+            }
+
             if (parent is ContentPresenter contentPresenter)
             {
                 if (Equals(contentPresenter.Content, child))
@@ -79,6 +179,11 @@
                 if (Equals(contentControl.Content, child))
                 {
                     contentControl.Content = null;
+                }
+                else if (contentControl is HeaderedContentControl headeredContent && Equals(headeredContent.Header, child))
+                {
+                    // The header is a logical child too, so GetParent reports this control for it.
+                    headeredContent.Header = null;
                 }
 
                 return;
@@ -199,7 +304,8 @@
             if (child is FrameworkElement frameworkElement)
             {
                 // The logical parent is preferred. Visual parent is used when the logical one is
-                // null, e.g. for template parts.
+                // null, e.g. for template parts. The logical parent can also be a Popup, a text
+                // container, a Page or an ItemsControl; AddChild and RemoveChild handle these hosts.
                 var parent = frameworkElement.Parent;
                 if (parent != null)
                 {
